The class header promises that client time can be adjusted from the debug GUI so time-dependent behaviour can be tested, but the debug page only prints the three estimates. Anyone who wants to check a daily border, a weekday switch or an expiring quest still has to change the device clock, and the TickCount-based NowJst ignores device clock changes anyway. We need a debug control on that page that shifts the manager's notion of "now" forward, and resets it to zero. The shift should stay in place when server time is set again. With no shift applied, every result stays exactly as it is today.

Today the manager takes a server time in SetSvStart, records three client reference points, and each frame Update computes svNow1, svNow2 and svNow3 as svStart plus the elapsed time measured three ways. NowJst returns svNow2, and BorderWeek, BorderWeekInt, BorderTime and NextBorderTime all derive from NowJst. Start registers a debug page with DebugManager that only draws a label with the three values. Nothing in the class lets anyone move those values, even though the Japanese comment on the class says this is the place where time is meant to be changed from the GUI.

Changing the device clock is not a usable workaround. svNow2 comes from Environment.TickCount, and the comment on Update says plainly that svNow1 follows device clock changes while svNow2 and svNow3 do not. Since NowJst is svNow2, moving the phone's clock does nothing to NowJst, so border times and quest end checks cannot be exercised that way at all.

I want a single TimeSpan offset, zero by default, added on top of all three estimates. Adding it to all three keeps the debug page comparison meaningful: the three lines keep their relative differences and all move together. The offset lives in its own field instead of being folded into svStart, because SetSvStart overwrites svStart whenever the server time is applied, and a tester who shifted the clock by a day should not lose that shift on the next resync. So SetSvStart seeds the estimates with svStart plus the offset, and Update adds the offset after each elapsed span.

Another option would be to shift the reference points such as clStart or clStartMsec backwards. That would touch three differently typed values, each with its own unit, and SetSvStart would reset them anyway. A separate offset is one value, it is obvious on the debug page, and it is trivially reset.

For the controls I add two public methods: one that adds a delta and one that resets to zero. The add method also shifts svNow1, svNow2 and svNow3 by the delta directly, so NowJst reflects the change at once and not only after the next Update; otherwise a caller reading NowJst in the same frame would see the old value. Reset is just adding the negated current offset, so both paths share one piece of logic. The debug page gets an offset line in its label and a horizontal row of buttons for plus one hour, plus one day and reset, drawn with GUILayout, which the page already uses for its label.

Examples with the default offset of zero: svStart 12:00:00 with TickCount 5000 at the start and 65000 now gives svNow2 12:01:00, the same as today, because adding TimeSpan.Zero changes nothing. With one press of plus one day the same tick values give 12:01:00 on the following day. For borders, with a border hour of 4 and NowJst on Tuesday 02:00, BorderTime is Monday 04:00 today; after two presses of plus one hour NowJst is Tuesday 04:00, the shifted value is Tuesday 00:00, and BorderTime becomes Tuesday 04:00, which is exactly the rollover a tester wants to watch. Every caller that compares NowJst with an end time, or stores it as a stamina update time, sees the shifted value, which is intended; with a zero offset they get the same values as today.

Edge cases: the offset may become negative only through a negative delta passed to AddDebugOffset, and reset returns it to exactly zero, because subtracting the offset itself leaves nothing. The header comment and the Update doc comment describe the elapsed-time sum, so both need a mention of the offset, and SetSvStart's summary should say that the offset survives. Nothing persistent or server-facing changes: the offset exists only in memory and starts at zero on every launch.

A test should pin down three things: with no offset, NowJst equals what the plain elapsed sum gives; after adding one hour, NowJst is one hour later immediately, before any Update runs; and after calling SetSvStart with a new server time while an offset is set, NowJst equals the new server time plus that offset, with reset returning it to the plain server time.

@@ -1,10 +1,11 @@
 /*
  * Keeps an estimate of server time. SetSvStart records a server start time together with three
  * client reference points: client JST time, Environment.TickCount and Time.realtimeSinceStartup.
- * Each frame Update adds the time elapsed since then, measured each of those ways, to get three
- * estimates. NowJst returns the TickCount-based one. The border properties derive day boundaries
- * from it using the configured border hour. Start seeds the clock with the client's own time and
- * registers a debug page showing all three estimates.
+ * Each frame Update adds the time elapsed since then, measured each of those ways, plus a debug
+ * offset (zero unless changed), to get three estimates. NowJst returns the TickCount-based one.
+ * The border properties derive day boundaries from it using the configured border hour. Start
+ * seeds the clock with the client's own time and registers a debug page showing all three
+ * estimates, with buttons that shift them by the debug offset.
  */
 using System;
 using System.Text;
@@ -25,6 +26,11 @@
     DateTime svStart;
 
     /// <summary>
+    /// Debug shift added on top of every estimate. Kept across SetSvStart.
+    /// </summary>
+    TimeSpan debugOffset = TimeSpan.Zero;
+
+    /// <summary>
     /// clStart -> Dateに至る係数のみを変更するパターン
     /// </summary>
     DateTime svNow1;
@@ -60,46 +66,62 @@
             sb.AppendLine("now1: " + DateTimeFormatHelper.ToYMDHMS(this.svNow1));
             sb.AppendLine("now2: " + DateTimeFormatHelper.ToYMDHMS(this.svNow2));
             sb.AppendLine("now3: " + DateTimeFormatHelper.ToYMDHMS(this.svNow3));
+            sb.AppendLine("offset: " + this.debugOffset);
             GUILayout.Label(sb.ToString());
+            GUILayout.BeginHorizontal();
+            if (GUILayout.Button("+1h"))
+            {
+                this.AddDebugOffset(TimeSpan.FromHours(1));
+            }
+            if (GUILayout.Button("+1d"))
+            {
+                this.AddDebugOffset(TimeSpan.FromDays(1));
+            }
+            if (GUILayout.Button("reset"))
+            {
+                this.ResetDebugOffset();
+            }
+            GUILayout.EndHorizontal();
         });
     }
 
     /// <summary>
     /// Example for svNow2: svStart is 12:00:00 and TickCount was 5000 at that point; at 65000 the
     /// elapsed time is 60 s, so svNow2 is 12:01:00. svNow1 follows changes to the device clock,
-    /// while svNow2 and svNow3 do not.
+    /// while svNow2 and svNow3 do not. The debug offset is added to all three; with the default
+    /// zero offset the example holds as is.
     /// </summary>
     void Update()
     {
         {
             var clNow = DateTimeHelper.GetClientJstNow();
             var clElapsed = clNow - this.clStart;
-            this.svNow1 = this.svStart + clElapsed;
+            this.svNow1 = this.svStart + clElapsed + this.debugOffset;
         }
         {
             var msec = System.Environment.TickCount;
             var elapsed = TimeSpan.FromMilliseconds(msec - this.clStartMsec);
-            this.svNow2 = this.svStart + elapsed;
+            this.svNow2 = this.svStart + elapsed + this.debugOffset;
         }
         {
             var sec = Time.realtimeSinceStartup;
             var sp = TimeSpan.FromSeconds(sec - this.clStartSec);
-            this.svNow3 = this.svStart + sp;
+            this.svNow3 = this.svStart + sp + this.debugOffset;
         }
     }
 
     /// <summary>
     /// Resets the estimates and all three reference points together, so elapsed time starts again
-    /// from zero.
+    /// from zero. The debug offset is kept and applied to the new server time.
     /// </summary>
     public void SetSvStart(DateTime _svStart)
     {
         var t1 = this.NowJst;
         this.svStart = _svStart;
 
-        this.svNow1 = this.svStart;
-        this.svNow2 = this.svStart;
-        this.svNow3 = this.svStart;
+        this.svNow1 = this.svStart + this.debugOffset;
+        this.svNow2 = this.svStart + this.debugOffset;
+        this.svNow3 = this.svStart + this.debugOffset;
 
         this.clStart = DateTimeHelper.GetClientJstNow();
         this.clStartSec = Time.realtimeSinceStartup;
@@ -193,4 +215,20 @@
             return SingletonMonoBehaviour<SettingManager>.Instance.Settings.root_BorderHour;
         }
     }
+
+    /// <summary>
+    /// Shifts every estimate by delta right away instead of waiting for the next Update.
+    /// </summary>
+    public void AddDebugOffset(TimeSpan delta)
+    {
+        this.debugOffset += delta;
+        this.svNow1 += delta;
+        this.svNow2 += delta;
+        this.svNow3 += delta;
+    }
+
+    public void ResetDebugOffset()
+    {
+        this.AddDebugOffset(-this.debugOffset);
+    }
 }
